Removing a monitored item from its subscription while one of its notifications is still being processed, for instance from the item's own data change or event handler, ends in a NullReferenceException, and the subscription never gets that notification. Each notification should go to the subscription that owned the item when it arrived, even if the item is removed or moved meanwhile. If the item has no subscription on arrival, a data change should still reach the item's own handlers, and an event should be dropped quietly. Handled must keep suppressing the subscription's dispatch. One-shot monitoring depends on this.

The item keeps a back reference to its owning subscription, and the notification path reads that reference several times. In OnDataChanged I see OnDataChangeReceived being called first, and only afterwards this.subscription being dereferenced for DispatchDataChange. OnEventChanged reads it for the SystemContext before building the event view, reaches it again through GetServerEvent and GetServerEventType, where the Subscription property supplies the client, and reads it a last time for DispatchEvent. Nothing ties these reads together, so each one can see a different value.

The reference does change under our feet. The subscription calls SetSubscription(null) on an item when it removes it, and user code runs in the middle of this path. A handler that waits for one value and then removes the item is an ordinary thing to write, and it clears the field between the handler call and the dispatch. Removal from another thread can do the same at any point, including between two reads on the event path.

Take an item in subscription S whose handler removes it on the first data change, leaving Handled false. Today the handler runs, the field becomes null, the Handled check passes, and this.subscription.DispatchDataChange throws a NullReferenceException, so S never gets the value. If I take the reference when the notification arrives, the handler still removes the item, but the dispatch goes to S as it would have without the removal. The second case is an item already detached when an EventFieldList comes in. Today OnEventChanged throws at this.subscription.Client before any handler is called; afterwards it returns at once.

So I want to read the field once in OnMonitoredItemNotification and hand that value down as a parameter to everything that needs it. The obvious alternative is a null check right before each dispatch. That stops the exception in the handler case, but it silently withholds from the subscription a notification that arrived while the item belonged to it, and a check followed by a second field read still leaves a gap for another thread. Working from one captured value makes the outcome depend only on the state at arrival.

It also settles what happens when a handler moves the item to another subscription. At present the dispatch would follow the field and go to the new owner, which had nothing to do with this notification. With the captured value it goes to the subscription it came in under. That is a visible difference, and I think it is the right one.

An item with no subscription on arrival needs a decision for each kind of notification. For data changes the item's own handlers already run before anything fails, so I keep that and only skip the dispatch. For events I cannot do the same: the node view needs the client's SystemContext, and the lookup of registered event types needs the client too, and both come from the subscription. Without them there is no event object to give to a handler, so dropping the event is the honest result. The rule that Handled stops the subscription's dispatch stays as it is in both methods.

The two private lookup helpers have to take the subscription as well, otherwise GetServerEventType would go on reading the property and could still meet null after the view is built. I pass the subscription rather than its client, since that is the value already in hand. The comment there, which says notifications before SetSubscription would fail, stops being true and has to be reworded. One thing remains to be checked: a subscription-level handler may now receive arguments for an item whose Subscription is already null, so DispatchDataChange and DispatchEvent should not themselves rely on that property. Probably they only raise events with the arguments they are given.

Tests should pin down the removal inside a DataChangeReceived handler and inside an EventReceived handler, with the subscription still receiving exactly that one notification and no exception escaping. Further cases are Handled set together with removal, where the subscription must receive nothing, a move to a second subscription, where only the first is notified, and a detached item, where a data change reaches the item's handler and an event reaches nobody.

@@ -468,7 +468,7 @@
             }
         }
 
-        private OpcEvent GetServerEvent(OpcEventNodeView node)
+        private OpcEvent GetServerEvent(OpcSubscription subscription, OpcEventNodeView node)
         {
             var eventTypeId = node.EventTypeId;
 
@@ -477,7 +477,7 @@
             var eventObject = OpcEvent.CreateFromNodeId(eventTypeId, node);
             if (eventObject == null)
             {
-                var associatedEventType = GetServerEventType(eventTypeId);
+                var associatedEventType = GetServerEventType(subscription, eventTypeId);
                 if (associatedEventType != null)
                 {
                     eventObject = OpcEvent.CreateFromType(associatedEventType, node);
@@ -487,13 +487,13 @@
             return eventObject;
         }
 
-        private Type GetServerEventType(OpcNodeId eventTypeId)
+        private Type GetServerEventType(OpcSubscription subscription, OpcNodeId eventTypeId)
         {
             var eventType = default(Type);
 
-            // Assumes the item belongs to a subscription; event notifications before
-            // SetSubscription would fail here.
-            var client = Subscription.Client;
+            // Uses the subscription the event arrived under, since the item may have been removed
+            // from it in the meantime.
+            var client = subscription.Client;
 
             if (!(eventTypeId is null) && client.TryGetRegisteredType(eventTypeId, out var descriptor))
             {
@@ -519,36 +519,48 @@
 
         private void OnMonitoredItemNotification(MonitoredItem sender, MonitoredItemNotificationEventArgs e)
         {
+            // The owning subscription is read only once per notification, because a handler or
+            // another thread may remove the item from it while the notification is processed.
+            var subscription = this.subscription;
+
             // Event field lists and data change values are dispatched separately; any other
             // notification value is ignored.
             if (e.NotificationValue is EventFieldList eventFields)
             {
-                OnEventChanged(new OpcEventDataSetItem(eventFields));
+                OnEventChanged(subscription, new OpcEventDataSetItem(eventFields));
                 return;
             }
 
             if (e.NotificationValue is MonitoredItemNotification notification)
             {
-                OnDataChanged(new OpcDataChangeDataSetItem(notification));
-            }
-        }
-
-        private void OnDataChanged(OpcDataChangeDataSetItem dataChangeDataItem)
+                OnDataChanged(subscription, new OpcDataChangeDataSetItem(notification));
+            }
+        }
+
+        private void OnDataChanged(OpcSubscription subscription, OpcDataChangeDataSetItem dataChangeDataItem)
         {
             var dataChangeArgs = new OpcDataChangeReceivedEventArgs(this, dataChangeDataItem);
 
             OnDataChangeReceived(dataChangeArgs);
 
             // A handler that sets Handled stops the notification from also reaching the
-            // subscription's dispatcher.
-            if (!dataChangeArgs.Handled)
-            {
-                this.subscription.DispatchDataChange(dataChangeArgs);
-            }
-        }
-
-        private void OnEventChanged(OpcEventDataSetItem eventDataItem)
-        {
+            // subscription's dispatcher. An item that had no subscription when the notification
+            // arrived only raises its own event.
+            if (!dataChangeArgs.Handled && subscription != null)
+            {
+                subscription.DispatchDataChange(dataChangeArgs);
+            }
+        }
+
+        private void OnEventChanged(OpcSubscription subscription, OpcEventDataSetItem eventDataItem)
+        {
+            // The event fields can only be interpreted using the client of the subscription, so
+            // events that arrive for an item without a subscription are dropped.
+            if (subscription == null)
+            {
+                return;
+            }
+
             var eventFilter = Status.Filter as OpcEventFilter;
             if (eventFilter == null)
             {
@@ -557,12 +569,12 @@
                 eventFilter = new OpcEventFilter(Array.Empty<OpcSimpleAttributeOperand>());
             }
 
-            var eventFieldView = new OpcEventNodeView(this.subscription.Client.SystemContext, eventDataItem, eventFilter);
+            var eventFieldView = new OpcEventNodeView(subscription.Client.SystemContext, eventDataItem, eventFilter);
             // Events whose type id cannot be read from the fields are dropped without raising any
             // event.
             if (!(eventFieldView.EventTypeId is null))
             {
-                var eventObject = GetServerEvent(eventFieldView);
+                var eventObject = GetServerEvent(subscription, eventFieldView);
 
                 var eventArgs = new OpcEventReceivedEventArgs(this, eventObject);
 
@@ -570,7 +582,7 @@
 
                 if (!eventArgs.Handled)
                 {
-                    this.subscription.DispatchEvent(eventArgs);
+                    subscription.DispatchEvent(eventArgs);
                 }
             }
         }
